When something goes wrong on the game channel, the console rarely says what. A reply that cannot be decoded loses its exception, replies with an unknown seq and unhandled pushes vanish silently, a channel failure leaves no trace of which calls it stranded, and a call made after a failure gives no hint that it will never be answered. A callback exception is logged without the call it belongs to. Please log each of these cases with enough context to identify the call or push, without flooding the console. Events, callbacks and what goes over the wire must stay as they are.

The channel has several points where it gives up on something, and nearly all of them are quiet. In OnFrame, a push whose name is not that of LogEntries falls through to a bare return, and a reply whose seq is not in mCalls does the same. The decode step catches Exception without naming it, so the one object that explains the fault is discarded and only SYS_ERROR_DATA_EXCEPTION survives. Whoever listens for RpcFailure gets a code, but neither the message type nor the reason.

Fail is similar. It sets mShutdown and raises NetworkFailureHandler with the error, but it says nothing about the calls still held in mCalls. Because OnFrame returns at once when mShutdown is set, those callbacks can never run. Command code passes its continuation as such a callback, so from the outside a feature simply hangs. RpcCall has the follow-on gap: after a failure it still takes a seq, registers the callback and handles the frame, though no reply can be delivered any more.

I want each of these points to leave one line that identifies the call by seq and contract name, since those two values are what a frame carries and what a server log could be matched against. A small Describe method produces that text and a small Warn method puts the channel name in front, so the messages read alike. I keep both private to the channel; logging from the NetworkFailure listeners instead would not work, because they have no access to mCalls or mUnsent.

On severity, the new messages are warnings. The undecodable reply and the channel failure are already signalled through events, and dropped frames are tolerated by design, so none of them deserves to be an error. The callback exception stays at LogError, as it is a defect in the calling code. Its text does change: it gains the channel and the call in front, while the full exception text still follows. The RpcCallbackException event continues to carry the exception object itself.

Take a reply to seq 7, requested as a message whose contract name is Ping, with a payload that protobuf rejects. Today the console shows nothing from this code and the listener receives SYS_ERROR_DATA_EXCEPTION. With the new lines, a channel named game first writes "[game] cannot decode the reply to call 7 Ping", then the name found in the reply's frame, the payload length and the exception, and then dispatches the same event. Logging the reply's own name matters because decoding uses the request's type, so a server answering with a different message shows up immediately.

For a failure, suppose calls 3 and 4, both Ping, are waiting and one frame is unsent. Now only the event goes out. Afterwards the log also says that 2 calls are without a reply, lists "call 3 Ping, call 4 Ping", counts 1 frame not sent and ends with the exception. I write this inside the existing mShutdown check, so a second error on the same channel adds no second line, and I write it before raising the handler so that the cause precedes anything the listeners log.

Flooding is a real risk only for pushes, because a server may repeat an unhandled one as often as it likes. I therefore remember the names already reported in a set and log each name once per channel; HashSet.Add returns false on the repeat, which makes the condition a single expression. Unknown seqs are logged every time, as each one is a separate anomaly. The comment there gives Shutdown as an example, but the mShutdown check returns before that point, so I correct it while stating that these replies are logged. A LogEntries push that fails to decode still throws as it does now; changing that would alter behaviour.

A test should feed the channel an undecodable reply and check that the warning contains the seq and the contract name, and that RpcFailure still arrives with the same code and the callback stays uncalled. Sending the same unhandled push twice should give one warning, and a server close with a call pending should name that call once. A call made after the failure should warn without throwing.

@@ -257,6 +257,11 @@
         /// </summary>
         private bool mShutdown;
         private GameObject mPump;
+        /// <summary>
+        /// Names of the unhandled pushes already logged, so that a repeated push does not flood
+        /// the log.
+        /// </summary>
+        private readonly HashSet<string> mUnhandledPushes = new HashSet<string>();
 
         public event EventHandler<ErrorEventArgs> NetworkFailureHandler;
 
@@ -324,6 +329,11 @@
         public void RpcCall(IExtensible msg, RpcCallback callback)
         {
             int seq = ++mSeq;
+            if (mShutdown)
+            {
+                // OnFrame drops every reply by now, so the callback never runs.
+                Warn(Describe(seq, msg.GetType()) + " made after the channel stopped; it will get no reply");
+            }
             mCalls[seq] = new KeyValuePair<Type, RpcCallback>(msg.GetType(), callback);
             byte[] frame = GameChannelFrame.Encode(seq, msg);
             // Sends at once only when connected with nothing queued ahead, so frames keep call
@@ -347,12 +357,30 @@
             mUnsent.Clear();
         }
 
+        private void Warn(string text)
+        {
+            Debug.LogWarning("[" + mName + "] " + text);
+        }
+
+        private static string Describe(int seq, Type type)
+        {
+            return "call " + seq + " " + GameChannelFrame.NameOf(type);
+        }
+
         private void Fail(ErrorEventArgs e)
         {
             // Only the first failure is reported.
             if (!mShutdown)
             {
                 mShutdown = true;
+                // The callbacks of the calls still waiting never run after this, so the log names
+                // them.
+                List<string> waiting = new List<string>();
+                foreach (KeyValuePair<int, KeyValuePair<Type, RpcCallback>> call in mCalls)
+                {
+                    waiting.Add(Describe(call.Key, call.Value.Key));
+                }
+                Warn("channel failed; " + waiting.Count + " calls without a reply [" + string.Join(", ", waiting) + "], " + mUnsent.Count + " frames not sent: " + e.Exception);
                 NetworkFailureHandler?.Invoke(this, e);
             }
         }
@@ -364,19 +392,25 @@
                 return;
             }
             // Seq 0 marks a push. Only LogEntries is handled, applied through
-            // GameDataManager.UpdateManager; other pushes are dropped.
+            // GameDataManager.UpdateManager; other pushes are dropped, and logged once per name.
             if (seq == 0)
             {
                 if (name == GameChannelFrame.NameOf(typeof(LogEntries)))
                 {
                     GameDataManager.Instance.UpdateManager((LogEntries)GameChannelFrame.Decode(typeof(LogEntries), payload));
                 }
+                else if (mUnhandledPushes.Add(name))
+                {
+                    Warn("dropped unhandled push " + name + " (" + payload.Length + " bytes); repeats are not logged");
+                }
                 return;
             }
             KeyValuePair<Type, RpcCallback> call;
-            // Replies with an unknown seq, for example after Shutdown cleared mCalls, are ignored.
+            // Replies with an unknown seq, for example a second reply to one call, are logged and
+            // ignored.
             if (!mCalls.TryGetValue(seq, out call))
             {
+                Warn("ignored reply " + name + " with unknown seq " + seq + " (" + payload.Length + " bytes)");
                 return;
             }
             // The entry is removed before decoding, so each seq is answered at most once, even
@@ -387,8 +421,9 @@
             {
                 reply = (IExtensible)GameChannelFrame.Decode(call.Key, payload);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Warn("cannot decode the reply to " + Describe(seq, call.Key) + ", received as " + name + " (" + payload.Length + " bytes): " + e);
                 // An undecodable reply raises RpcFailure with SYS_ERROR_DATA_EXCEPTION, and the
                 // callback is not called.
                 EventMgr.Instance.DispatchEvent(new CoreEvent<RpcErrorEventArgs>(EnumEventType.RpcFailure, new RpcErrorEventArgs((int)SysErrorCode.SYS_ERROR_DATA_EXCEPTION)));
@@ -402,7 +437,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.ToString());
+                Debug.LogError("[" + mName + "] callback of " + Describe(seq, call.Key) + " threw: " + e);
                 EventMgr.Instance.DispatchEvent(new CoreEvent<Exception>(EnumEventType.RpcCallbackException, e));
             }
         }
